An RGD record carries full payment terms: gross amount, two discount stages each with an amount, a percentage and a deadline, the discountable base and a net due date. The class only parses these figures. Every caller that wants to know what to pay on a given day has to rebuild the discount rules itself, and the results can drift between callers. The double-based amounts can also leave stray fractions of a cent.

The record itself should answer a few questions:
- whether it is a credit note,
- what discount applies on a payment date, computed from the percentage when no amount is given,
- what the resulting payment is, exact to the cent,
- whether that date lies past net due.

Today the class is a plain holder. FromLine reads sixteen fields through the definitions in Fields and stores amounts and percentages as double after a decimal read. Nothing in the class uses the figures. Yet the record describes a whole discount schedule. DiscountValue1, DiscountPercent1 and DiscountDate1 form stage one, the next three fields form stage two, DiscountAbleValue is the base the percentages refer to, and NetExpirationDate is the net deadline. VoucherType tells an invoice from a credit note; its comment names RG and GS, but no code compares against those values.

A caller that settles a GH invoice needs three answers for a payment date. Which stage applies, how much discount that gives, and what remains to pay. Without help in the record, each caller writes its own comparison of dates and its own fallback when only a percentage is present. Each also does its own arithmetic on doubles. The FromLine comment already warns that the properties hold binary approximations such as 0.1. Subtracting two such values in double gives results like 115.43000000000001, which is harmless to display but awkward to compare or book.

I want the discount rules in this class because they depend only on these fields and on the meaning of the RGD layout, and nothing else in the program knows that layout. I am not changing the property types to decimal. Other code probably reads these properties as double, and the record reader assigns the result of FromLine directly to UGLRecord.InvoiceData, so a type change would ripple outward. Instead, the new calculations convert each double back to decimal before any arithmetic. A decimal built from a double keeps at most fifteen significant digits. That is far more than the eleven-position amount fields need, and it turns 0.1 back into exactly 0.1m. All arithmetic then happens in decimal, and only the final result goes back to double.

For the voucher type I add two public constants for RG and GS next to Kind, and a computed IsCreditNote that trims VoucherType and compares it ordinally with the GS constant. A null VoucherType counts as not a credit note. I do not flip any signs for credit notes. The amounts keep whatever sign the line carries, and the flag lets the caller decide the direction of payment. That keeps every existing value exactly as FromLine produces it today. Because IsCreditNote is get-only and computed, it adds no field, so the binary serialization behind the [Serializable] attribute is unaffected.

The discount lookup takes a payment date and checks stage one first, then stage two. A stage is open when its date is not the default DateTime and the payment date, compared by Date only, is not later than the stage date. Comparing by date avoids the case where a payment timestamp later on the deadline day falls outside the stage. The default check matters because an unset date field probably comes back from ReadDate as DateTime.MinValue. That still has to be checked, but the comparison is safe either way: no real payment date is on or before MinValue, so an unset stage never applies.

If an open stage has a nonzero amount, that amount is the discount as given. Otherwise the discount is DiscountAbleValue times the stage percentage divided by 100, rounded to two places with MidpointRounding.AwayFromZero. This is the usual commercial rounding, and it avoids banker's rounding on half cents. If neither stage is open, the discount is 0.

The payment amount is GrossInvoiceAmount minus that discount, computed in decimal. A separate check tells whether a payment date lies after NetExpirationDate. It also uses Date-only comparison and treats a default date as "no due date", so such a record is never overdue.

One example. Take a line with gross 119.00, discountable base 119.00, stage one percentage 3.00, stage one amount 0.00 and stage one date 10 March 2024, with stage two unset. Today the caller gets the raw properties and nothing more. With the new code, a payment date of 8 March gives stage one open. The amount is zero, so the discount is 119 × 3 / 100 = 3.57. The payment amount is 119.00 − 3.57 = 115.43 exactly, not the double difference. A payment date of 11 March leaves stage one closed, and stage two is closed because its date is default. The discount is 0 and the payment amount is 119.00.

A second example has stage one amount 2.50 with stage one date 5 March, and stage two amount 1.20 with stage two date 20 March. A payment on 5 March yields 2.50, because the deadline day itself is inside the stage. A payment on 6 March yields 1.20. A payment on 21 March yields 0. If NetExpirationDate is 31 March, the overdue check gives false on 21 March and true on 1 April.

Some edge cases remain. If stage one has a date but both amount and percentage are zero, it is still open and gives 0; stage two is not consulted. A record that fills a date but no terms effectively says "no discount up to here", and I would rather not guess beyond that. A payment date far in the past still selects stage one. The method does not reject payments before the voucher date, because the record gives no rule for that. Percent fields have two decimals, so a percentage like 2.25 converts cleanly through decimal. Overflow when converting double to decimal cannot happen with values read from these field widths.

Beyond the members themselves, two comments need updating. The file header should say that the class now evaluates the discount terms, while still writing no line back. The FromLine comment should say that the new calculations go back to decimal, so the warning about approximations does not read as if it applied to the computed results too.

Tests should pin down several cases: the deadline day being inclusive, stage one taking priority over stage two, the percentage fallback with rounding (a base of 33.35 at 1.5 percent is 0.50025, which rounds to 0.50), the default date never opening a stage or making a record overdue, IsCreditNote for "GS", "RG", a padded "GS " and null, and an exact payment amount of 115.43 in the first example.

@@ -3,6 +3,8 @@
  * text line. FromLine reads each property through its own definition in Fields, so the column
  * layout lives only in Fields and the properties only carry parsed values. Amounts and percentages
  * are read as decimal and kept as double. The class has no method that writes a line back.
+ * Besides parsing, it evaluates the payment terms of the record for a given payment date: the
+ * applicable discount stage, the resulting payment amount and whether the net due date has passed.
  */
 using System;
 
@@ -20,6 +22,16 @@
         /// line here; Kind has three letters, and the first field below begins at 4.
         /// </summary>
         internal const string Kind = "RGD";
+
+        /// <summary>
+        /// Belegart einer Rechnung.
+        /// </summary>
+        public const string InvoiceVoucherType = "RG";
+
+        /// <summary>
+        /// Belegart einer Gutschrift.
+        /// </summary>
+        public const string CreditNoteVoucherType = "GS";
 
         /// <summary>
         /// The ranges follow one another without gaps from 4 to 131, so widening one field means
@@ -57,6 +69,15 @@
         /// </summary>
         public string VoucherType { get; set; }
 
+        /// <summary>
+        /// True, wenn die Belegart (ohne umgebende Leerzeichen) eine Gutschrift ist. Die Beträge
+        /// behalten ihr Vorzeichen; die Zahlungsrichtung entscheidet der Aufrufer.
+        /// </summary>
+        public bool IsCreditNote
+        {
+            get { return string.Equals((VoucherType ?? string.Empty).Trim(), CreditNoteVoucherType, StringComparison.Ordinal); }
+        }
+
         public DateTime VoucherDate { get; set; }
 
         public string CurrencyFlag { get; set; }
@@ -83,13 +104,73 @@
 
         public DateTime NetExpirationDate { get; set; }
 
+        /// <summary>
+        /// True, wenn der Zahltag nach dem Netto-Fälligkeitsdatum liegt. Ohne belegtes
+        /// Fälligkeitsdatum (Standardwert) ist der Beleg nie überfällig.
+        /// </summary>
+        public bool IsOverdueOn(DateTime paymentDate)
+        {
+            return NetExpirationDate != default(DateTime) && paymentDate.Date > NetExpirationDate.Date;
+        }
+
         public double DiscountAbleValue { get; set; }
+
+        /// <summary>
+        /// Liefert den Skontobetrag, der bei Zahlung am angegebenen Tag abgezogen werden darf.
+        /// Stufe 1 geht vor Stufe 2; eine Stufe gilt, solange der Zahltag nicht nach ihrem
+        /// Skontodatum liegt. Ein Datum mit dem Standardwert gilt als nicht belegt. Ist kein
+        /// Skontobetrag angegeben, wird er aus dem Prozentsatz und dem skontofähigen Betrag
+        /// berechnet und kaufmännisch auf zwei Stellen gerundet. Ohne gültige Stufe ist das
+        /// Ergebnis 0.
+        /// </summary>
+        public double GetDiscount(DateTime paymentDate)
+        {
+            if (IsStageOpen(DiscountDate1, paymentDate))
+            {
+                return StageDiscount(DiscountValue1, DiscountPercent1);
+            }
+
+            if (IsStageOpen(DiscountDate2, paymentDate))
+            {
+                return StageDiscount(DiscountValue2, DiscountPercent2);
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
+        /// Brutto-Rechnungsbetrag abzüglich des Skontos, das am angegebenen Zahltag gilt. Die
+        /// Differenz wird in decimal gebildet, damit keine Bruchteile eines Cents entstehen.
+        /// </summary>
+        public double GetPaymentAmount(DateTime paymentDate)
+        {
+            decimal gross = (decimal)GrossInvoiceAmount;
+            decimal discount = (decimal)GetDiscount(paymentDate);
+            return (double)(gross - discount);
+        }
+
+        private static bool IsStageOpen(DateTime discountDate, DateTime paymentDate)
+        {
+            return discountDate != default(DateTime) && paymentDate.Date <= discountDate.Date;
+        }
+
+        private double StageDiscount(double value, double percent)
+        {
+            if (value != 0d)
+            {
+                return value;
+            }
+
+            decimal computed = (decimal)DiscountAbleValue * (decimal)percent / 100m;
+            return (double)Math.Round(computed, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Builds a new instance from one line. Each field is read on its own by column, so the
         /// order of the initializers does not matter. Every ReadDecimal result is cast to double,
         /// so the properties hold binary floating-point approximations of the decimal values that
-        /// were read, such as 0.1.
+        /// were read, such as 0.1. The discount and payment calculations convert these values back
+        /// to decimal before any arithmetic, so their results are exact to the cent.
         /// </summary>
         internal static UGLInvoiceData FromLine(string line)
         {
